Rune art currently assumes the rune atlas is a square grid: a single side length sets both how indices wrap and how big each cell is, and the texture property that receives the offset is fixed. That blocks atlases that are wider than they are tall, or that use another shader property, without editing code. A side length of 0 in the inspector also throws a divide-by-zero exception when the art updates. Each rune prefab should be able to describe its sheet's columns, rows and texture property. Existing square 8 x 8 prefabs must look exactly as they do now.

`UpdateArt` picks the atlas cell with a single field, `runeSheetDimensions`. It wraps the incoming index at `runeSheetDimensions * runeSheetDimensions` and splits the result into `y = index / runeSheetDimensions` and `x = index % runeSheetDimensions`. It then calls `SetTextureOffset("_Tex", new Vector2(y / dim, -x / dim))`. The quotient therefore drives U and the remainder drives V. Consecutive indices walk down one column of the sheet and then move right to the next column. Because one number serves both axes, the sheet can only be square. The property name is also a string literal that nobody can change per prefab.

There is a second weakness in the same lines. Nothing keeps `runeSheetDimensions` above zero. If someone sets it to 0 in the inspector, the modulo throws `DivideByZeroException` as soon as a rune with a known colour is drawn. Both known callers, the chest reward card and the rune list entry, call `UpdateArt` directly with `rune.runeListIndex`, so either screen would fail.

I want the sheet's shape to be data on the component. I'll add two serialized ints, `runeSheetColumns` and `runeSheetRows`, and a serialized string, `runeTextureProperty`, that defaults to "_Tex". A column or row count of 0 or less means "use `runeSheetDimensions`". Existing prefabs only store the old fields. Unity should give the new fields their script defaults, so they fall back to the current square behaviour without any prefab being touched. I'm keeping `runeSheetDimensions` under its current name and with its current meaning, because saved prefabs depend on that serialized name.

I considered replacing `runeSheetDimensions` outright with columns and rows. That would orphan the value saved on every existing prefab, and sheets set to something other than 8 would silently break. A fallback keeps the stored data valid. I also considered a Vector2Int for the size, but two plain ints with a "0 means square" rule read better next to the existing field and match its comment style.

The cell arithmetic moves into a private `GetRuneOffset(int a_index)`, and `UpdateArt` ends with a single `SetTextureOffset` call that uses the new helpers. Inside the helper I name the two parts for what they select: `column = index / rows` goes to U as `column / columns`, and `row = index % rows` goes to V as `-row / rows`. The wrap becomes `a_index % (columns * rows)`. This keeps the column-major walk the sheets are laid out for. For a square sheet it reduces exactly to the current expressions, since columns and rows both equal `runeSheetDimensions`.

For example, index 70 on the default 8-per-side sheet currently wraps to 6, giving y 0 and x 6, for an offset of (0, -0.75). Under the new code it wraps to 6, giving column 0 and row 6, for the same (0, -0.75). Index 19 currently gives y 2 and x 3, for (0.25, -0.375), and the new code gives column 2, row 3 and the same (0.25, -0.375). With 4 columns of 8 rows, index 19 wraps at 32 and stays 19. That gives column 2 and row 3, so the offset becomes (0.5, -0.375): the third column of a four-wide sheet. Index 70 on that sheet wraps to 6 and gives (0, -0.75).

For zero sizes, `GetSheetColumns` and `GetSheetRows` fall back to `Mathf.Max(1, runeSheetDimensions)`. A side length of 0 or below is therefore treated as a 1 x 1 sheet at runtime, with offset (0, 0), instead of throwing. I'm also adding `OnValidate` so the inspector clamps `runeSheetDimensions` to at least 1 and the column and row counts to at least 0. The runtime guard still covers values that reach the component by other routes. The property getter treats a null or empty `runeTextureProperty` as "_Tex", so clearing the field on a prefab doesn't send an empty name to the material.

Negative indices are not part of this work, and they behave as before. -1 % 64 is still -1, which gives column 0 and row -1, so the offset is (0, 0.125) under both versions. I'm deliberately not normalising them into the sheet, because that would change what a negative index shows today. The borders and the unknown-colour branch are untouched. The material assignments still happen before the offset, and an unknown colour still leaves the materials and offset as they were.

A few comments need updating. The file header should mention the configurable sheet. The old inline comments about y, x and the worked examples move into the helper, rewritten in column and row terms with the rectangular example added. The region counts are updated so the Fields and Methods headers match what the class now contains. `UpdateArt`'s signature doesn't change, so both callers compile and get identical results for square sheets.

A test should pin three things down. The default 8 x 8 component must produce (0, -0.75) for 70 and (0.25, -0.375) for 19. A 4-column by 8-row component must produce (0.5, -0.375) for 19 and (0, -0.75) for 70. A component with `runeSheetDimensions` at 0 must update without throwing and get offset (0, 0). It's also worth checking that a custom `runeTextureProperty` is the property that receives the offset, and that an empty one falls back to "_Tex".

@@ -1,12 +1,14 @@
 /*
  * Sets up a rune's look: one border per rarity and, when the colour name is known, the colour
  * materials and the rune's cell on an atlas sheet.
+ * The sheet is square (runeSheetDimensions per side) unless its own column and row counts are
+ * set, and the material property that receives the cell offset can be chosen per prefab.
  */
 using UnityEngine;
 
 public class RuneArt : MonoBehaviour
 {
-    #region Fields (5) 
+    #region Fields (10) 
 
     [SerializeField]
     private Renderer colourRenderer;
@@ -29,9 +31,18 @@
     [SerializeField]
     private int runeSheetDimensions = 8; //the number of runes on each side of the colour sheet e.g. 8 x 8
 
+    [SerializeField]
+    private int runeSheetColumns = 0; //runes across the sheet (U); 0 uses runeSheetDimensions
+
+    [SerializeField]
+    private int runeSheetRows = 0; //runes down the sheet (V); 0 uses runeSheetDimensions
+
+    [SerializeField]
+    private string runeTextureProperty = "_Tex"; //the material property holding the rune sheet
+
     #endregion Fields 
 
-    #region Methods (1) 
+    #region Methods (6) 
 
     // Public Methods (1) 
 
@@ -75,16 +86,54 @@
             colourRenderer.material = colour.mainColour;
             runeRenderer.material = colour.symbolColour;
 
-            // The index wraps over the sheet: with 8 per side, 70 becomes 6, so y is 0, x is 6 and
-            // the offset is (0, -0.75).
-            int index = a_index % (runeSheetDimensions * runeSheetDimensions);
-            int y = index / runeSheetDimensions;
-            int x = index % runeSheetDimensions;
+            runeRenderer.material.SetTextureOffset(GetRuneTextureProperty(), GetRuneOffset(a_index));
+        }
+    }
 
-            // y goes to the U offset and the negated x to V; index 19 gives y 2, x 3 and offset
-            // (0.25, -0.375).
-            runeRenderer.material.SetTextureOffset("_Tex", new Vector2(y / (float)runeSheetDimensions, -x / (float)runeSheetDimensions));
-        }
+    // Private Methods (5) 
+
+    private int GetSheetColumns()
+    {
+        // A column count of 0 or less falls back to the square sheet size, never below 1.
+        return runeSheetColumns > 0 ? runeSheetColumns : Mathf.Max(1, runeSheetDimensions);
+    }
+
+    private int GetSheetRows()
+    {
+        // A row count of 0 or less falls back to the square sheet size, never below 1.
+        return runeSheetRows > 0 ? runeSheetRows : Mathf.Max(1, runeSheetDimensions);
+    }
+
+    private Vector2 GetRuneOffset(int a_index)
+    {
+        int columns = GetSheetColumns();
+        int rows = GetSheetRows();
+
+        // Runes run down a column before moving to the next one, and the index wraps over the
+        // whole sheet: with 8 per side, 70 becomes 6, so column is 0, row is 6 and the offset
+        // is (0, -0.75).
+        int index = a_index % (columns * rows);
+        int column = index / rows;
+        int row = index % rows;
+
+        // The column goes to the U offset and the negated row to V; index 19 on an 8 x 8 sheet
+        // gives column 2, row 3 and offset (0.25, -0.375), while 4 columns of 8 rows give
+        // (0.5, -0.375).
+        return new Vector2(column / (float)columns, -row / (float)rows);
+    }
+
+    private string GetRuneTextureProperty()
+    {
+        return string.IsNullOrEmpty(runeTextureProperty) ? "_Tex" : runeTextureProperty;
+    }
+
+    private void OnValidate()
+    {
+        // Keep the sheet size usable from the inspector; 0 columns or rows still means the
+        // square size is used.
+        runeSheetDimensions = Mathf.Max(1, runeSheetDimensions);
+        runeSheetColumns = Mathf.Max(0, runeSheetColumns);
+        runeSheetRows = Mathf.Max(0, runeSheetRows);
     }
 
     #endregion Methods
